The two routines that work out outward extents for the secondary legal-area search each spell out the same conventions for themselves: which host axis a point's outward value comes from, and which end of a min/max span faces the host for a given outward sign. Nothing keeps the two copies in agreement. If only one is changed, the region's range and the source's extent would be oriented differently, and the sweep would silently compare mismatched values. State each convention once and have both routines rely on it. Results, signatures and outputs must stay exactly as they are.

Both extent routines do the same two small jobs by hand. For every vertex they choose X or Y depending on outwardAlongT, and once the smallest and largest coordinates are known they choose which of the two faces the host. TryGetSourceOutwardExtent writes the answer to nearCoord and farCoord, TryGetOutwardRange writes it to innerCoord and outerCoord, but the rule is identical: a sign above zero makes the minimum the near side, and anything else makes the maximum the near side.

The trouble is that the rule only exists as two ten-line if/else blocks with different variable names, so it takes a careful read to see that they agree. One copy carries a comment explaining the negative case and the other has none. The region sweep calls both routines with an outward sign it derives from the side, and probably compares their outputs, so a correction applied to one block alone would leave the band and the source extent facing opposite ways without any compile error.

I want each convention to have a single home. OutwardComponent answers which coordinate of a host point is the outward one, and OrderNearToFar turns a minimum, a maximum and a sign into a near/far pair. They fit naturally beside OutwardDistance, which already holds the other piece of sign arithmetic, multiplying the coordinate difference by outwardSign and clamping at zero. The comment about the negative sign belongs with the ordering rule, so it moves into that method's summary, where it covers both users.

I considered going further and sharing the whole min/max scan. The source routine walks several rings and sets found for each vertex it sees, while the range routine walks one list of vertices. A common scan would need ref accumulators or a returned count, and the call sites would get harder to read for little gain. The loops themselves are plain accumulation; the decisions inside and after them are what can drift apart, so those are what I share. I also leave inner/outer and near/far as separate names in the two routines, because callers already use those outputs and the names suit each context.

A tuple return suits the ordering better than two more out parameters. The right-hand side is evaluated fully before either output is assigned, so nothing can be overwritten halfway, and each call site shrinks to one assignment that reads as near then far, or inner then outer. The file already passes intervals around as named tuples, so this adds no new style and needs no import.

Take a region whose outward coordinates run from -8 to -2 with sign -1. Today the else branch sets innerCoord to -2 and outerCoord to -8, and OutwardDistance then gives max(0, -1 * (-8 + 2)), which is 6. With the shared rule, OrderNearToFar(-8, -2, -1) returns (-2, -8), so the same values land in the same outputs and the span is still 6. For a source whose clamped coordinates are 4 and 10 with sign +1, both forms give nearCoord 4 and farCoord 10. As for the axis, a vertex at (5, 2) contributes 5 when outwardAlongT is true and 2 when it is false, before and after.

The edges need the same care as the main path. The comparison has to stay strictly greater than zero, so that a sign of zero still falls to the larger-coordinate-first case as it does in both blocks now. When the minimum and maximum are equal, the order makes no difference. In the source routine the ordering must still run after both values have been clamped to the band, so I only replace the final selection and leave the clamping and its position alone.

A test should pin the outputs of both routines for each sign and each axis choice. The negative cases matter most: if the pair came back the wrong way round for -8..-2, OutwardDistance would clamp the span to 0 instead of 6, which makes the mistake easy to catch. A useful companion case gives both routines the same coordinates, with a band wide enough that clamping changes nothing, and checks that near equals inner and far equals outer. No caller has to change, since signatures and results are untouched.

@@ -662,7 +662,7 @@
         {
             foreach (var v in ring)
             {
-                var coord = outwardAlongT ? v.X : v.Y;
+                var coord = OutwardComponent(outwardAlongT, v);
                 minCoord = Math.Min(minCoord, coord);
                 maxCoord = Math.Max(maxCoord, coord);
                 found = true;
@@ -680,17 +680,7 @@
         minCoord = FrameworkCompatibility.Clamp(minCoord, lo, hi);
         maxCoord = FrameworkCompatibility.Clamp(maxCoord, lo, hi);
 
-        // Near is the side facing the host; with a negative sign that is the larger coordinate.
-        if (outwardSign > 0)
-        {
-            nearCoord = minCoord;
-            farCoord = maxCoord;
-        }
-        else
-        {
-            nearCoord = maxCoord;
-            farCoord = minCoord;
-        }
+        (nearCoord, farCoord) = OrderNearToFar(minCoord, maxCoord, outwardSign);
 
         return true;
     }
@@ -720,21 +710,12 @@
         var maxCoord = double.NegativeInfinity;
         foreach (var vertex in regionHost)
         {
-            var coord = outwardAlongT ? vertex.X : vertex.Y;
+            var coord = OutwardComponent(outwardAlongT, vertex);
             minCoord = Math.Min(minCoord, coord);
             maxCoord = Math.Max(maxCoord, coord);
         }
 
-        if (outwardSign > 0)
-        {
-            innerCoord = minCoord;
-            outerCoord = maxCoord;
-        }
-        else
-        {
-            innerCoord = maxCoord;
-            outerCoord = minCoord;
-        }
+        (innerCoord, outerCoord) = OrderNearToFar(minCoord, maxCoord, outwardSign);
 
         outwardSpan = OutwardDistance(innerCoord, outerCoord, outwardSign);
         // Regions no deeper than Tol along the outward axis are reported as unusable, though the
@@ -748,6 +729,23 @@
     /// </summary>
     private static double OutwardDistance(double innerCoord, double coord, int outwardSign)
         => Math.Max(0d, outwardSign * (coord - innerCoord));
+
+    /// <summary>
+    /// Reads the outward coordinate of a host point: X when outwardAlongT is true, Y otherwise.
+    /// </summary>
+    private static double OutwardComponent(bool outwardAlongT, Point2D point)
+        => outwardAlongT ? point.X : point.Y;
+
+    /// <summary>
+    /// Orders a coordinate span from the side facing the host to the side away from it. With a
+    /// negative sign the near side is the larger coordinate. Example: span -8..-2 gives (-8,-2) for
+    /// sign +1 and (-2,-8) for sign -1.
+    /// </summary>
+    private static (double NearCoord, double FarCoord) OrderNearToFar(
+        double minCoord,
+        double maxCoord,
+        int outwardSign)
+        => outwardSign > 0 ? (minCoord, maxCoord) : (maxCoord, minCoord);
 
     /// <summary>
     /// Sort key for sweep events: outward distance, then the Kind enum value, then source index,
